Drum names go missing or land on the wrong note when an SFZ kit sets note opcodes at more than one level. A master with a `key` hides every different key set on its groups, a group key hides keys on its regions, and a `lokey`/`hikey` pair on a master is ignored. The drum list should follow the value nearest the region, with a single-note range counting like a `key` at every level, including a master or group with nothing beneath it. A label must not name a note that a lower level moved away from. Other kits keep their current names.

The scan treats a key found high up as the final answer. When a master has a `key` whose note is still free, it stores one sound and continues to the next master, so its groups are never read. `CollectDrumSoundsFromGroup` does the same one level down: once `groupKey` resolves, it returns before the region loop. In SFZ a value on a master or group is a default for what lies beneath it, so both shortcuts let the default beat the override.

Take a master labelled "Closed Hat" with `key` 42 and two groups, the first plain and the second with `key` 46 and the label "Open Hat". Today the result is 42 "Closed Hat" and nothing else, because the second group is skipped. It should also hold 46 "Open Hat". If an earlier master had already claimed 42, control would reach the groups and 46 would appear, though named "Closed Hat" because `parentLabel` comes first. So the same master gives different notes depending on what precedes it.

The range opcodes fail differently. In the region loop a missing `lokey` or `hikey` falls back to the group and then straight to 0 and 127. A master with `lokey` 36 and `hikey` 36 over groups that hold only velocity layers therefore resolves to 0 and 127 for every region, the equality test fails, and note 36 never shows up. And a group that sets its own range under a master key has that range ignored, since the inherited key is looked up first and ends the function.

I could patch each spot: drop the `continue`, add the parent's opcodes to the two fallback chains, and check region keys before the group key. That leaves the key and the range as separate chains, and the trouble comes precisely from comparing them in the wrong order. A region's `lokey` has to beat a group's `key`, while within one level `key` still beats `lokey` and `hikey`. I would rather carry one resolved range down the levels and apply the same step to the master, the group and the region.

So I want a small private value, `KeyScope`, with a low key, a high key and a label. Its `Enter` method reads the three opcodes of a level: a `key` sets both ends, otherwise `lokey` and `hikey` each replace only their own end, and anything absent is inherited. The starting scope is 0 to 127 with no label, the same defaults the region loop uses now. `SfzOpcodeReader.GetInt` is already called with an opcode list, a group and a region, so each level passes a short lambda around the call it makes today.

Labels need care, because correct notes with wrong names would be only half a fix. The present order is master, then group, then region, then the General MIDI name, and I keep it while the note is still open. Once the inherited scope is a single note and a lower level changes the range, the inherited label belongs to the other drum, so it is dropped and the lower level's label takes over. In the hat example, 46 gets "Open Hat", and if the second group had no label it would get "Open Hi-Hat" from `GmDrumName`.

There is a quieter existing behaviour to preserve. A group with `key` 36 and no label is named "Bass Drum" today even if its regions carry labels, because the regions are never consulted. If `Enter` left the label empty there, the first region's label would leak in and rename the note. So a level that sets a `key` settles the name at once, falling back to the General MIDI name. A group that reaches 36 through `lokey` and `hikey` does not settle it, and a region label can still fill the gap, exactly as in the present region loop.

Masters and groups with nothing inside them also matter. Today a keyed master with no groups, or a keyed group with no regions, still yields a sound. Moving the decision to the regions would lose those, so an empty level records its own scope. This also lists an empty group whose `lokey` equals its `hikey`, which fits the idea that such a range counts like a key. I assume the parser places every region of a master inside one of its groups; that is probably so, but it should be checked, since the loop reads only `master.Groups`.

One consequence can shorten the list. If a group has `key` 36 and its only region sets `hikey` 40, the region spans 36 to 40 and no longer names one note, so 36 disappears where it is reported today. That matches the rule already applied to regions, which count only when both ends are equal. A region that sets only `lokey` 40 under the same group ends up with 40 and 36, also unequal, and is skipped.

I am leaving some things alone. A labelled master with no range of its own still gives its name to all its groups, since no level has moved away from a pinned note there. The first name stored for a note still wins, which `TryAdd` expresses directly, and masters are still read before top-level groups. A region with both bounds at -1 passes the equality test now and still will; whether such notes belong in a drum list is a separate question.

`SfzInstrumentProvider` returns the result of `GetDrumMapping` as it is, so whatever uses that list will see the additional and corrected entries. The signature, the return type and the ascending order do not change. The list in the method's documentation says that a keyed master produces one sound, which stops being true, so it has to describe the handing down of ranges instead.

Tests should pin the hat kit with both notes and names, and repeat it with an earlier master on 42 to show that order no longer matters. They should cover a master range of 36 to 36 over plain regions, a region key of 38 under a group key of 36, and a region range widening a group key. For what must hold still, I would check an unlabelled keyed group with labelled regions, which stays "Bass Drum", and a keyed master without groups.

@@ -16,9 +16,9 @@
     /// Probe order:
     /// </para>
     /// <list type="number">
-    /// <item>Masters with a <c>key</c> opcode produce one drum sound named by the master's label.</item>
-    /// <item>Otherwise, groups within the master inherit the master's <c>key</c> and label;
-    ///       without a key, each region covering a single note produces one sound.</item>
+    /// <item>Masters hand their key range and label down to their groups, and groups to their regions;
+    ///       a level's own <c>key</c>, <c>lokey</c> or <c>hikey</c> replaces the inherited value.</item>
+    /// <item>Each region whose resulting range covers a single note produces one sound.</item>
     /// <item>Groups outside any master follow the same rule.</item>
     /// </list>
     /// </summary>
@@ -31,29 +31,26 @@
         // top-level groups, so a master's name is never overwritten.
         foreach (var master in sfz.Masters)
         {
-            // Master-level key and label
-            var key = SfzOpcodeReader.GetInt(master.Opcodes, OpCodeType.Key);
-            // A master with a key gives exactly one sound and its groups are skipped. If the key
-            // is already taken, control falls through to the groups instead.
-            if (key is not null && !drumSounds.ContainsKey(key.Value))
+            // Master-level range and label
+            var masterScope = KeyScope.Full.Enter(op => SfzOpcodeReader.GetInt(master.Opcodes, op), master.Label);
+            // A master without groups still names its own note.
+            if (!master.Groups.Any())
             {
-                drumSounds[key.Value] = master.Label ?? GmDrumName(key.Value);
-                continue;
+                AddDrumSound(masterScope, drumSounds);
             }
 
             // Group-level key and label within master
             foreach (var group in master.Groups)
             {
-                // The master's opcodes are passed so that groups without their own key inherit the
-                // master key.
-                CollectDrumSoundsFromGroup(group, master.Opcodes, master.Label, drumSounds);
+                // Groups inherit whatever part of the master's range they do not set themselves.
+                CollectDrumSoundsFromGroup(group, masterScope, drumSounds);
             }
         }
 
         foreach (var group in sfz.Groups)
         {
             // Group-level key and label within file
-            CollectDrumSoundsFromGroup(group, null, null, drumSounds);
+            CollectDrumSoundsFromGroup(group, KeyScope.Full, drumSounds);
         }
 
         // Notes come out in ascending order, one entry per note.
@@ -126,57 +123,57 @@
     };
 
     /// <summary>
-    /// A key on the group, or inherited from the parent, maps the whole group to one note.
-    /// Otherwise each region counts only when its range reduces to a single note.
+    /// Each region counts only when its range, after inheriting from the group and the parent,
+    /// reduces to a single note. A group without regions counts by its own range.
     /// </summary>
     private static void CollectDrumSoundsFromGroup(
         SfzGroup group,
-        IReadOnlyList<OpCode>? parentOpcodes,
-        string? parentLabel,
+        KeyScope parentScope,
         Dictionary<int, string> sounds)
     {
-        // Group-level key
-        var groupKey = SfzOpcodeReader.GetInt(group, OpCodeType.Key)
-                       ?? (parentOpcodes is not null ? SfzOpcodeReader.GetInt(parentOpcodes, OpCodeType.Key) : null);
-        if (groupKey is not null)
+        // Group-level range and label
+        var groupScope = parentScope.Enter(op => SfzOpcodeReader.GetInt(group, op), group.Label);
+        if (!group.Regions.Any())
         {
-            if (!sounds.ContainsKey(groupKey.Value))
-            {
-                // The parent label outranks the group label, so every group under a labelled
-                // master shares the master's name.
-                sounds[groupKey.Value] = parentLabel ?? group.Label ?? GmDrumName(groupKey.Value);
-            }
-            // Once a group key resolves, its regions are skipped even if the note was already
-            // named.
+            AddDrumSound(groupScope, sounds);
             return;
         }
 
         // Region-level key or lokey-hikey range
         foreach (var region in group.Regions)
         {
-            var regionKey = SfzOpcodeReader.GetInt(region, OpCodeType.Key);
-            // A region key overrides any lokey/hikey. Missing bounds fall back to the group, then
-            // to 0 and 127, so an unbounded region covers every note and is skipped.
-            int lokey, hikey;
-            if (regionKey is not null)
-            {
-                lokey = hikey = regionKey.Value;
-            }
-            else
-            {
-                lokey = SfzOpcodeReader.GetInt(region, OpCodeType.LoKey)
-                        ?? SfzOpcodeReader.GetInt(group, OpCodeType.LoKey) ?? 0;
-                hikey = SfzOpcodeReader.GetInt(region, OpCodeType.HiKey)
-                        ?? SfzOpcodeReader.GetInt(group, OpCodeType.HiKey) ?? 127;
-            }
+            AddDrumSound(groupScope.Enter(op => SfzOpcodeReader.GetInt(region, op), region.Label), sounds);
+        }
+    }
 
-            // Single-note range — collect sound metadata
-            if (lokey == hikey && !sounds.ContainsKey(lokey))
-            {
-                // Region labels come last in the label precedence, so they are used only when
-                // neither the master nor the group has a label.
-                sounds[lokey] = parentLabel ?? group.Label ?? region.Label ?? GmDrumName(lokey);
-            }
+    /// <summary>Names the note of a single-note scope unless the note already has a name.</summary>
+    private static void AddDrumSound(KeyScope scope, Dictionary<int, string> sounds)
+    {
+        if (scope.LoKey == scope.HiKey)
+        {
+            sounds.TryAdd(scope.LoKey, scope.Label ?? GmDrumName(scope.LoKey));
+        }
+    }
+
+    /// <summary>Key range and label in force at one level of the SFZ hierarchy.</summary>
+    private readonly record struct KeyScope(int LoKey, int HiKey, string? Label)
+    {
+        public static readonly KeyScope Full = new(0, 127, null);
+
+        /// <summary>Applies the opcodes and label of a nested level to this scope.</summary>
+        public KeyScope Enter(Func<OpCodeType, int?> read, string? label)
+        {
+            // Within one level, key overrides lokey/hikey.
+            var key = read(OpCodeType.Key);
+            var lokey = key ?? read(OpCodeType.LoKey) ?? LoKey;
+            var hikey = key ?? read(OpCodeType.HiKey) ?? HiKey;
+
+            // The outer label wins, unless it names a single note that this level moves away from.
+            var moved = LoKey == HiKey && (lokey != LoKey || hikey != HiKey);
+            var name = (moved ? null : Label) ?? label;
+
+            // A key settles the name, so labels further down cannot rename the same note.
+            return new KeyScope(lokey, hikey, name ?? (key is not null ? GmDrumName(key.Value) : null));
         }
     }
 }
